A tb_cursos provider only gets its CUR_ID key parameter when it is built on the PK_TB_CURSOS index. On any other index the parameter list comes out without the key, even though the provider still reports CUR_ID as its unique key field. A page that orders courses by another index therefore cannot address one row by key through its parameters. Callers should be able to ask, per provider, for the key parameter whatever the index is. Providers that do not ask must keep today's behaviour, including no key parameter on other indexes.

The provider decides whether to bind its key in two places, CreateUniqueParameter and CreateParameters. Both clear Parameters and then switch on IndexName, with a single case, "PK_TB_CURSOS", that calls CreateParameter("CUR_ID"). There is no default branch, so any other index name falls straight through and nothing is bound for the key. The comment in CreateUniqueParameter says as much, so this is deliberate behaviour and not an accident I can simply correct.

The awkward part is that GetUniqueKeyFields does not look at the index at all: it always returns CUR_ID. A provider on another index therefore says that its unique key is CUR_ID while its parameter list holds no such key. Column identity does not depend on the index used for ordering, so wanting the key there is reasonable. Today the only way to get it is to name the primary key index, which gives up the index the caller actually wanted.

I want this to be opt-in. Binding CUR_ID unconditionally would be shorter, but it would change the parameters of every provider already built on another index, and an additional parameter probably ends up narrowing what the base class selects. The grid provider for courses passes "PK_TB_CURSOS", so it gets its key already and has no need of the option. A boolean property that defaults to false, BindKeyOnAnyIndex, leaves everyone who does not set it exactly where they are.

I considered adding further case labels for other index names, but I know of no other index name to list, and each new one would mean another visit to this class. I also considered another constructor argument. The drawback there is ordering: the base constructor runs before anything in this class could store the argument, so if the base builds parameters during construction, the flag would look accepted and yet be ignored for that first build. A property makes the timing plain, and its comment can say that it takes effect the next time the parameters are created. Because both methods clear and rebuild the list, setting it before either call is enough.

With the option, the rule for binding the key has two conditions instead of one, and I do not want that written out twice. I move it into a private CreateKeyParameter that both methods call after clearing. The test becomes the flag or IndexName equal to "PK_TB_CURSOS". String equality in C# is ordinal and accepts null, just like the string switch it replaces, so neither case sensitivity nor a null index name behaves differently. In CreateParameters the call stays ahead of base.CreateParameters(), so the key is still created before whatever the base adds.

Take IndexName "PK_TB_CURSOS": the present code binds CUR_ID in both methods, and the new code does the same with the flag on or off. Now take an index named "IX_CURSOS_NOME", made up for illustration. The present code clears the list and binds nothing for the key. The new code with the flag left false also binds nothing, while with the flag true it binds CUR_ID once in each method. The primary index combined with the flag still gives one call, because the two conditions are joined with an or in a single if.

One thing still has to be checked in the base class: whether its own CreateParameters ever adds CUR_ID by itself on another index. If it does, a caller who switches the option on could meet a duplicate, though only that caller. The comment in GetUniqueKeyFields also needs mending, since it names the two public methods as the place where the key field is bound, and that place is now the helper.

Tests should pin down four combinations for each of the two methods: the primary index and some other index, each with the option off and on. Only the other index with the option off should end up without the key parameter. One more case is worth having: build the parameters on another index, then turn the option on and build them again, expecting the key to appear only after the second build.

@@ -19,6 +19,20 @@
     {
         get { return Item[ColumnName]; }
     }
+
+    #endregion
+
+    #region Key Options
+
+    /// <summary>
+    /// When true, the CUR_ID key parameter is created whatever the index in use.
+    /// When false (default), it is created only for the PK_TB_CURSOS index.
+    /// </summary>
+    /// <remarks>
+    /// Takes effect the next time the parameters are created; setting it
+    /// does not rebuild the current ones.
+    /// </remarks>
+    public bool BindKeyOnAnyIndex { get; set; }
 
     #endregion
 
@@ -53,14 +67,10 @@
 
     public override void CreateUniqueParameter()
     {
-        // Cleared first; an index other than PK_TB_CURSOS leaves no key parameter.
+        // Cleared first; an index other than PK_TB_CURSOS leaves no key parameter
+        // unless BindKeyOnAnyIndex is set.
         Parameters.Clear();
-          switch (IndexName)
-        {
-            case "PK_TB_CURSOS":
-                CreateParameter("CUR_ID");
-                break;
-        }
+        CreateKeyParameter();
     }
 
     /// <summary>
@@ -70,13 +80,19 @@
     {
         // The key parameter is created before the base adds its own parameters.
         Parameters.Clear();
-        switch (IndexName)
+        CreateKeyParameter();
+        base.CreateParameters();
+    }
+
+    /// <summary>
+    /// Creates the key parameter when the index or BindKeyOnAnyIndex asks for it.
+    /// </summary>
+    private void CreateKeyParameter()
+    {
+        if (BindKeyOnAnyIndex || IndexName == "PK_TB_CURSOS")
         {
-            case "PK_TB_CURSOS":
-                CreateParameter("CUR_ID"); 
-                break;
+            CreateParameter("CUR_ID");
         }
-        base.CreateParameters();
     }
 
     #region Database Methods
@@ -93,7 +109,7 @@
     /// <returns>Array de campos.</returns>
     public override string[] GetUniqueKeyFields()
     {
-        // Must match the key field bound in CreateUniqueParameter and CreateParameters.
+        // Must match the key field bound in CreateKeyParameter.
         return new string[] {"CUR_ID"};
         }
 
